Serializing a user state or a leaderboard response crashes when one of its lists holds a null entry, for example a null in Vehicle, BestDistance or Items. The failure is an uninformative NullReferenceException, and it comes after part of that element has already gone to the stream. The rest of the serializer omits null values instead of failing: null strings, empty nullable ints, null lists and a null UserState. A null list entry has no form in the protobuf wire format either. Null entries should therefore be left out, and the remaining elements should be written normally.

Repeated sub-messages all go through WriteSubItems. It returns early for a null list and otherwise loops over every element. For each element it writes a field header with the list's field number and the length-delimited wire type, opens a sub-item with ProtoWriter.StartSubItem, calls the element's Write overload and closes the sub-item. The five lists of UserStateMessage (fields 40 to 44) use it, and so do the Items of LeaderboardResponseMessage (field 2). Nothing in the loop looks at the element itself before the header goes out.

A null element breaks this. The header has been written and StartSubItem has been called with a null instance by the time the element's Write overload runs. Every Write overload starts with CheckType, and CheckType compares the runtime type of its value against the expected type. A null value has no runtime type, so the call probably fails with a NullReferenceException right there. By then the stream holds a header whose length-delimited payload never got finished. The exception names neither the field nor the list. It just surfaces from deep inside the serializer.

The rest of the serializer treats missing values as absent fields, never as errors. WriteStringField skips a null string. WriteNullableInt32Field skips an int? without a value. WriteSubItems itself skips a null list, and the UserTransferMessage writer skips a null UserState. The wire format has no way to say "this element of a repeated field is null". A repeated message field is only a run of entries, so the natural equivalent is to not emit an entry. Skipping null elements matches the file's own convention and lets the message serialize.

I also considered throwing a clearer exception that names the field and element type, checked before the header. That turns one crash into a better-worded crash, but the caller still cannot send the message. Because earlier fields and elements are already in the stream, the output would still be truncated garbage. Pre-validating the whole list before writing any of it does not fix that either, because the fields before field 40 have already been written. Throwing would be the right call if a null entry meant corrupted state. For these lists, though, each element carries its own identity in its fields: VehicleType for vehicles, Level for distances and coin bags, ChestIndex for chests, Position and UserId for leaderboard items. Dropping a null entry loses nothing a reader could have reconstructed anyway.

The change sits in the loop of WriteSubItems. It continues past an element that is null before writing its header, so neither the header nor StartSubItem ever sees it. The generic constraint is already where T : class, so the null comparison is valid for every element type. Putting the check in the shared helper covers all six list fields at once, and none of the six call sites needs to change. Patching each call site would repeat the same test six times and could miss the next list someone adds.

Several comments become false and have to be mended. The summary of WriteSubItems says every element gets its own header. It needs to say that every non-null element does, and that a null element is left out like the other null values. The summary of the UserStateMessage writer says the five lists go out as repeated sub-messages. It should say there is one sub-message per non-null element. The comment in the LeaderboardResponseMessage writer promises one field-2 sub-message per item, which is no longer exact. The CheckType summary is worth a sentence too: the value it receives is not expected to be null, because null list elements are filtered out before any Write overload runs.

Take a UserStateMessage whose Vehicle list holds a vehicle with VehicleType 3, then null, then a vehicle with VehicleType 7. Today the writer emits field 44 with the first vehicle's eleven ints. It then writes a second field-44 header, starts a sub-item and throws from the type check, so nothing usable comes out. With the new loop, the writer emits two field-44 entries, one for VehicleType 3 and one for VehicleType 7. Reading that back through ReadSubItems gives a list of two vehicles in the same relative order.

A second example is a LeaderboardResponseMessage with CurrentUserIndex 4 and Items holding only nulls. Today it writes field 1 and then crashes at the first item. Now it writes field 1 with value 4 and no field-2 entries at all. On reading back, the Items case never runs. The Items list is therefore whatever a new instance starts with, probably null. That is the same result an empty list produces today, as the existing comment about null and empty lists already warns.

The read side needs no change. ReadSubItems and the Read overloads never produce null elements, because each element is built through Ensure, which always returns an instance. Skipping a null element on write therefore only shortens the list. It never creates an entry the reader would treat differently from any other. Field numbers, wire types and ordering of the remaining elements stay exactly as they are, so the format the server and saved data rely on does not change.

Two other edge cases are worth noting. A list whose runtime element type is a subclass still fails in CheckType exactly as before, because only null is filtered. That behaviour is deliberate and documented. A null list still writes nothing, and the early return before the loop is untouched. Lists without nulls produce byte-for-byte the same output as today, so existing round trips in the user state and network tests keep their results.

A test should serialize a UserStateMessage whose Vehicle list contains a null between two vehicles and assert that deserializing yields two vehicles with the original VehicleType values. It should do the same for Items of LeaderboardResponseMessage, and for a list containing only nulls, checking that it reads back exactly as an empty list does. One more assertion is useful: the bytes for a list without nulls are identical before and after, which pins the format down.

@@ -119,7 +119,8 @@
 	/// <summary>
 	/// Requires an exact runtime type match, so a derived class passed where its base is expected
 	/// raises through TypeModel.ThrowUnexpectedSubtype instead of being written with only the base
-	/// fields. Each Write overload calls this before writing any field.
+	/// fields. Each Write overload calls this before writing any field. value is not expected to be
+	/// null here, because WriteSubItems leaves null list elements out before any Write overload runs.
 	/// </summary>
 	private static void CheckType(object value, Type expected)
 	{
@@ -189,10 +190,12 @@
 	}
 
 	/// <summary>
-	/// Writes a list as a repeated field. Every element gets its own header with the same field
-	/// number and the length-delimited wire type, followed by its bytes. So a list of three
-	/// vehicles produces three field-44 entries. Null and empty lists both write nothing, so a
-	/// reader cannot tell them apart.
+	/// Writes a list as a repeated field. Every non-null element gets its own header with the same
+	/// field number and the length-delimited wire type, followed by its bytes. So a list of three
+	/// vehicles produces three field-44 entries. A null element has no wire form and is left out,
+	/// the same way null strings, empty nullable ints and null nested messages are omitted, so the
+	/// reader gets the list without it. Null and empty lists both write nothing, and so does a
+	/// list holding only nulls, so a reader cannot tell them apart.
 	/// </summary>
 	private static void WriteSubItems<T>(int field, List<T> items, ProtoWriter writer, Action<T, ProtoWriter> write) where T : class
 	{
@@ -202,6 +205,12 @@
 		}
 		foreach (T item in items)
 		{
+			// Checked before the header, so a null element leaves no header or open sub-item
+			// behind and never reaches the type check of the element's Write overload.
+			if (item == null)
+			{
+				continue;
+			}
 			ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
 			// StartSubItem and EndSubItem bracket the element so its length prefix is filled in.
 			// They must pair on the same token, in nested order, before the next field is written.
@@ -373,7 +382,7 @@
 	/// Field numbers 1 to 44 here must match the cases in the UserStateMessage Read overload one
 	/// for one. Nullable ints are omitted when null. Plain ints, longs and booleans are always
 	/// written, and strings only when non-null. The five lists go out last as repeated
-	/// sub-messages.
+	/// sub-messages, one per non-null element.
 	/// </summary>
 	private static void Write(UserStateMessage message, ProtoWriter writer)
 	{
@@ -887,7 +896,7 @@
 
 	private static void Write(LeaderboardResponseMessage message, ProtoWriter writer)
 	{
-		// CurrentUserIndex goes at field 1, followed by one field-2 sub-message per item.
+		// CurrentUserIndex goes at field 1, followed by one field-2 sub-message per non-null item.
 		CheckType(message, typeof(LeaderboardResponseMessage));
 		WriteInt32Field(1, message.CurrentUserIndex, writer);
 		WriteSubItems<LeaderboardResponseItemMessage>(2, message.Items, writer, Write);
